Choosing the offer to overwrite takes a click on its radio and then a second trip to Weiter. Let a double-click on an offer row select that offer and confirm the dialog in one step, but only while overwriting is checked, so routine replacements go faster.

Today an offer becomes SelectedAngebot through one gesture, the click on its radio, and the dialog then has to be confirmed separately. InitEvents reacts to the checkbox and to FormClosing, but nothing there answers a double-click on the list. A double-click is a natural way to say "this one, go on" in a pick list, so I want it to do both steps.

The confirmation should not call Accept itself. FormClosing already runs Accept when DialogResult is OK and cancels the close if Accept throws, so setting DialogResult to OK reuses that path and its failure handling. For the row, I take the position under the mouse rather than the focused row: a double-click on a column header or on the empty area below the rows would otherwise confirm whatever offer happens to have focus. I refresh the view after selecting, so that the radios are redrawn if Accept fails and the dialog stays open.

The checkbox needs its own check. The grid is only enabled or disabled when CheckedChanged fires, and if the bound value starts out as false the event probably never fires, which would leave the grid usable although overwriting is off. A double-click must not confirm the dialog in that state. Take a double-click on the id cell of the third row, handle 2, with the checkbox checked: now SelectedAngebot keeps its old value and the dialog stays open; afterwards the offer at handle 2 is selected and the dialog closes with OK. The same double-click with the checkbox cleared, or one on a header, still neither selects nor confirms anything.

A double-click directly on a radio is probably taken by the cell editor, so that cell keeps its present behaviour; this is worth trying by hand. A test should pin down the data row, header and cleared checkbox cases, plus an Accept that throws, where the dialog must remain open with the new offer selected. The opening comment names only the radio column as the source of SelectedAngebot, so it has to mention the double-click too. The constructor keeps its signature, so GBAbrechnungsmodule can go on creating the form as it does.

@@ -1,7 +1,7 @@
 /*
  * Runs a dialog where the user decides whether a new document overwrites an existing offer and
  * picks which one. The controller holds the state: its Überschreiben flag is bound to the
- * checkbox, and its SelectedAngebot is set from the radio column and shown back as the focused
+ * checkbox, and its SelectedAngebot is set by radio or row double-click and shown as the focused
  * grid row. The constructor builds the columns, attaches the handlers and binding, and only then
  * sets the grid's data source. When the dialog closes with OK, the controller's Accept runs, and a
  * failure there keeps the dialog open.
@@ -149,6 +149,7 @@
                 // The offer list can only be used while overwriting is checked.
                 gridControlAngebote.Enabled = (bool)checkEditAngebotÜberschreiben.EditValue;
             };
+            gridView1.DoubleClick += gridView1_DoubleClick;
             // Accept runs only when the dialog closes with OK; any exception from it cancels the
             // close and keeps the dialog open, with no message shown here.
             FormClosing += (sender, e) =>
@@ -167,6 +168,23 @@
                     }
                 }
             };
+        }
+
+        /// <summary>
+        /// A double-click on an offer selects it and confirms the dialog in one step.
+        /// </summary>
+        private void gridView1_DoubleClick(object sender, EventArgs e)
+        {
+            var hitInfo = gridView1.CalcHitInfo(gridControlAngebote.PointToClient(MousePosition));
+            // Only a real offer row counts, and only while overwriting is checked.
+            if (!checkEditAngebotÜberschreiben.Checked || !hitInfo.InRow || !gridView1.IsDataRow(hitInfo.RowHandle))
+            {
+                return;
+            }
+            controller.SelectedAngebot = (IAngebot)gridView1.GetRow(hitInfo.RowHandle);
+            // Redraws the radios in case Accept fails and the dialog stays open.
+            gridView1.RefreshData();
+            DialogResult = DialogResult.OK;
         }
 
         /// <summary>
